PusoyGameExtraArgs states the default of each of its five options twice: once in the DefaultValue attribute and once as a literal in the getter. Nothing keeps the two in agreement. Callers cannot read the defaults either, so they have to repeat the numbers. They also have no direct way to learn whether a set of options still amounts to the defaults, because an option explicitly assigned its default counts as set. Each default should have a single definition that callers can read, and callers should be able to ask that question. Option values, field numbers and encoded messages must stay the same.

The five options in PusoyGameExtraArgs all follow one pattern. A nullable backing field holds the value, the getter copies it into a local, and the getter returns a literal when the local is empty. The same number also stands in the DefaultValue attribute above the property. Naturals and Royalty use 1, Crack uses 6, and Pusoy and WinnerTakeAll use 3.

The weakness is that each number is written twice with at most a comment to hold the two together. The comment on crack says so openly: the literal 6 and DefaultValue(6) have to change together, or the declared default and the value a reader gets will disagree. The compiler cannot help here, because an attribute argument of 6 and a return value of 5 are both perfectly legal. The result would be a property that declares one default and returns another.

The second gap concerns callers. XCashGameDesc exposes a PusoyArgs property of this type, so the options travel with the description of a cash game. Code that wants to show an option next to its default has no name to refer to. It can copy the number, which makes a third place to maintain, or it can create a fresh instance and read the property, which hides the intent.

The related question is whether a given instance departs from the defaults at all. The existing comment in the Naturals getter shows why ShouldSerializeNaturals does not answer it. On a fresh instance that method returns false, but after Naturals is assigned 1 it returns true, although the getter returns 1 in both cases. That method reports assignment, which is right for serialization and wrong for a caller who cares about the effective rules.

I therefore give each default a public constant in the class: DefaultNaturals, DefaultRoyalty, DefaultCrack, DefaultPusoy and DefaultWinnerTakeAll. The attribute and the getter both refer to that constant. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. A const int passed to DefaultValue also selects the same int constructor as the literal does today, so the metadata is the same.

A const has one cost: its value is copied into any other assembly that refers to it, so such an assembly has to be rebuilt if a default ever changes. I accept that, because the attribute leaves no other choice if there is to be only one definition. The alternative of private constants would avoid the copying, but it would leave callers repeating the numbers, which is half of the problem.

Each getter then shrinks to a single expression, such as this.crack ?? DefaultCrack. The null-coalescing operator falls back only when the nullable is empty, which is exactly the condition that !nullable.HasValue tests now. It does not treat zero as missing. If a message carries Crack with the value 0, the present getter returns 0 through GetValueOrDefault, and the new getter also returns 0.

A fresh instance makes a good first example. Today it reads 1, 1, 6, 3 and 3 for Naturals, Royalty, Crack, Pusoy and WinnerTakeAll, and it reads the same five values afterwards. If a caller assigns Crack the value 8, the getter returns 8 before and after. No option changes its reading, whatever is stored in the backing field.

For the question about the whole set I add UsesDefaultOptions, which compares the five properties with their constants and returns true only when all five match. The fresh instance gives true. An instance whose Naturals was explicitly assigned 1 also gives true, even though ShouldSerializeNaturals reports a set value for it. With Crack at 8 the result is false. Going through the properties rather than the backing fields is deliberate, because the property already combines the unset case and the explicit default into one value.

I considered building that answer from the five ShouldSerialize methods, which would need no constants. It would give false for the instance with an explicit Naturals of 1, so it would answer a different question. Changing those methods to compare against the default would be worse, because protobuf-net calls them to decide what to write. An explicitly assigned default would then vanish from the encoded message, and a reader could no longer tell it from an unset option.

The wire format must not move. The ProtoMember numbers 1 to 5 and their names stay as they are, and so do the types of the properties. The constants and UsesDefaultOptions carry no ProtoMember attribute, so they are not part of the message. I make the query a method rather than a property because every property in this class maps to a field, and a property without a field number would blur that rule. Fields that the class does not declare end up in the extension object, and the new method ignores them, so its summary says so.

Several comments need attention along with the code. The warning on crack describes a duplication that no longer exists, so it goes. The remark in the Pusoy getter about the fallback matching the attribute goes for the same reason, as does the one in the WinnerTakeAll getter that describes the local variable. The useful part of the Pusoy remark is that two options share the value 3, so I keep that thought at DefaultWinnerTakeAll and say that the constants are independent. The Naturals example and the summary on clearing Naturals name the constant instead of 1.

One point deserves a note beside the constants. An unset option is left out of the message, so its meaning comes from the reader's own default. Giving the default a single definition makes it easy to change, perhaps too easy, because a peer built with another default would read the same bytes differently. The summary on DefaultNaturals states this, and the present numbers stay exactly as they are.

A test should pin down three things. First, a fresh instance reads 1, 1, 6, 3 and 3, and the DefaultValue attribute found by reflection on each property equals what the getter returns. Second, UsesDefaultOptions is true for a fresh instance and for one with every option explicitly assigned its default, and false when any single option differs, checked for each of the five so that no comparison can be missing. Third, an instance with Naturals assigned 1 still has that field after a round trip through protobuf-net, which shows that presence on the wire is untouched.

@@ -514,6 +514,50 @@
   [ProtoContract()]
   public class PusoyGameExtraArgs : IExtensible
   {
+    /// <summary>
+    /// Value that Naturals reads as while it is unset. Each Default constant in this class feeds
+    /// both the DefaultValue attribute and the getter of its property, so a default is defined only
+    /// once. An unset option is left out of the message, so changing a default also changes what
+    /// a message without that option means to its reader.
+    /// </summary>
+    public const int DefaultNaturals = 1;
+
+    /// <summary>
+    /// Value that Royalty reads as while it is unset.
+    /// </summary>
+    public const int DefaultRoyalty = 1;
+
+    /// <summary>
+    /// Value that Crack reads as while it is unset.
+    /// </summary>
+    public const int DefaultCrack = 6;
+
+    /// <summary>
+    /// Value that Pusoy reads as while it is unset.
+    /// </summary>
+    public const int DefaultPusoy = 3;
+
+    /// <summary>
+    /// Value that WinnerTakeAll reads as while it is unset. It equals DefaultPusoy, but the two
+    /// constants are independent.
+    /// </summary>
+    public const int DefaultWinnerTakeAll = 3;
+
+    /// <summary>
+    /// Reports whether every option currently reads as its default. The effective values are
+    /// compared, so an option that was explicitly assigned its default still counts as default,
+    /// even though its ShouldSerialize method returns true. Undeclared fields kept in the extension
+    /// object are ignored.
+    /// </summary>
+    public bool UsesDefaultOptions()
+    {
+      return this.Naturals == DefaultNaturals
+        && this.Royalty == DefaultRoyalty
+        && this.Crack == DefaultCrack
+        && this.Pusoy == DefaultPusoy
+        && this.WinnerTakeAll == DefaultWinnerTakeAll;
+    }
+
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -523,18 +567,15 @@
 
     private int? naturals;
     [ProtoMember(1, Name = "naturals")]
-    [DefaultValue(1)]
+    [DefaultValue(DefaultNaturals)]
     public int Naturals
     {
       get
       {
-        // For example, on a fresh instance Naturals returns 1 and ShouldSerializeNaturals returns
-        // false. After Naturals = 1, the getter still returns 1, but ShouldSerializeNaturals
-        // returns true.
-        int? nullable = this.naturals;
-        if (!nullable.HasValue)
-          return 1;
-        return nullable.GetValueOrDefault();
+        // For example, on a fresh instance Naturals returns DefaultNaturals and
+        // ShouldSerializeNaturals returns false. After Naturals = DefaultNaturals, the getter
+        // returns the same value, but ShouldSerializeNaturals returns true.
+        return this.naturals ?? DefaultNaturals;
       }
       set
       {
@@ -548,8 +589,8 @@
     }
 
     /// <summary>
-    /// Clearing the value makes the getter return 1 again and stops ShouldSerializeNaturals from
-    /// reporting a set value.
+    /// Clearing the value makes the getter return DefaultNaturals again and stops
+    /// ShouldSerializeNaturals from reporting a set value.
     /// </summary>
     public void ResetNaturals()
     {
@@ -558,15 +599,12 @@
 
     private int? royalty;
     [ProtoMember(2, Name = "royalty")]
-    [DefaultValue(1)]
+    [DefaultValue(DefaultRoyalty)]
     public int Royalty
     {
       get
       {
-        int? nullable = this.royalty;
-        if (!nullable.HasValue)
-          return 1;
-        return nullable.GetValueOrDefault();
+        return this.royalty ?? DefaultRoyalty;
       }
       set
       {
@@ -584,22 +622,14 @@
       this.royalty = new int?();
     }
 
-    /// <summary>
-    /// The literal 6 in the getter and the DefaultValue(6) attribute state the same default. Change
-    /// both together, or the value a reader gets for an unset field and the declared default will
-    /// disagree.
-    /// </summary>
     private int? crack;
     [ProtoMember(3, Name = "crack")]
-    [DefaultValue(6)]
+    [DefaultValue(DefaultCrack)]
     public int Crack
     {
       get
       {
-        int? nullable = this.crack;
-        if (!nullable.HasValue)
-          return 6;
-        return nullable.GetValueOrDefault();
+        return this.crack ?? DefaultCrack;
       }
       set
       {
@@ -619,17 +649,12 @@
 
     private int? pusoy;
     [ProtoMember(4, Name = "pusoy")]
-    [DefaultValue(3)]
+    [DefaultValue(DefaultPusoy)]
     public int Pusoy
     {
       get
       {
-        int? nullable = this.pusoy;
-        // The fallback of 3 matches DefaultValue(3) above. WinnerTakeAll below uses the same
-        // default, so a fresh instance reports 3 for both.
-        if (!nullable.HasValue)
-          return 3;
-        return nullable.GetValueOrDefault();
+        return this.pusoy ?? DefaultPusoy;
       }
       set
       {
@@ -649,17 +674,12 @@
 
     private int? winnerTakeAll;
     [ProtoMember(5, Name = "winner_take_all")]
-    [DefaultValue(3)]
+    [DefaultValue(DefaultWinnerTakeAll)]
     public int WinnerTakeAll
     {
       get
       {
-        // Reads the backing field once into a local, then returns 3 when it is empty and the
-        // stored value otherwise.
-        int? nullable = this.winnerTakeAll;
-        if (!nullable.HasValue)
-          return 3;
-        return nullable.GetValueOrDefault();
+        return this.winnerTakeAll ?? DefaultWinnerTakeAll;
       }
       set
       {
